Pad navigation in the shop skips rows. With three or more rows, pressing up from the bottom row lands on the top row, not the row directly above. Down has the same flaw once a card in the next row is gone. Moving down from the rightmost column also finds nothing when the row below is shorter, because only cards at or to the right of the current one count.

Up and down should always reach the nearest row in that direction, choosing the card in it closest horizontally. Left and right should treat "same row" the same way.

Vertical navigation in `SetDownCard` and `SetUpCard` is one `_cards.Find` call. Down takes the first card in list order with `x >= posX` and `y < posY`. Up takes the first with `x >= posX` and `y > posY`. The comment above the down search says it plainly: child order decides which card is found, not distance. That is where both problems come from.

The first problem is skipped rows. The card list probably follows the grid's child order, row by row from the top. Take a three by three grid with rows at y 300, 200 and 100, columns at x 100, 200 and 300, and cards named A1..A3, B1..B3, C1..C3 in that order. From C2 at (200, 100), up asks for the first card with x >= 200 and y > 100. In list order that is A2 at (200, 300), so the selection jumps over B2. Down looks correct in a full grid only because the first lower card in list order happens to be in the next row. Once that card is inactive, for example after it was bought, the search passes it and moves further down. From A3 with B3 inactive, down returns C3 and skips row B.

The second problem is the `x >= posX` condition. It is meant to pick the same column but acts as "not to the left". From A3, if row B ends at B2 and there is no row C, down finds nothing and the pad is stuck, even though a row sits right below. A shorter last row is exactly what a shop grid produces when the item count doesn't fill it.

Left and right have a smaller weakness of the same kind. `SetLeftCard` and `SetRightCard` define a row by `x.transform.position.y == posY`, an exact float comparison on world positions. Cards in one grid row get the same layout y, so this mostly holds. Still, once the vertical search has to group cards into rows, all four directions should use one row test. Exact equality is the wrong tool for that grouping, since any rounding in the world transform would split a row in two. I'll use `Mathf.Approximately` in a small static `IsSameRow` helper. It is already available through `UnityEngine`, and its relative tolerance suits world coordinates of any scale. Left and right keep their current logic otherwise. Within one row, list order runs left to right, so the reversed search for left and the forward search for right already return the nearest neighbour.

For up and down I want "nearest row in that direction, then nearest card in x within it". A single weighted distance, such as squared Euclidean or y-distance plus a scaled x-distance, would be shorter. But it can still pick a diagonal card two rows away over a far-side card in the adjacent row when the column gap is large next to the row gap. A pad user pressing down expects the next row whatever the horizontal offset, so the row has to be chosen first and alone.

That gives a two-pass search in a new `FindVerticalCard(int direction)`, where 1 means up and -1 means down, matching the sign of world y in the old comparisons. The first pass walks `_cards` and skips inactive cards and anything in the selected card's own row. It also skips cards whose `(y - posY) * direction` is not positive. It keeps the y closest to `posY`, which is the target row. The second pass walks the list again, keeps only active cards in that row, and picks the smallest `Mathf.Abs(x - posX)`. It replaces only on a strictly smaller distance, so ties go to the earlier card in list order. When the selection sits midway between two cards below, that means the left one. The method returns null when no row lies in the requested direction.

The selected card is in its own row, so the same-row skip in the first pass also excludes it. It never needs a separate check. Inactive cards are filtered in both passes, in line with how every existing search here checks `activeInHierarchy`. A row whose cards are all inactive is never chosen as the target, so navigation passes over it to the next row that has something selectable. That seems right, since the player cannot act on an empty row.

`SetDownCard` and `SetUpCard` keep their null-selection path to `SetFirstCard`. They keep the `if (card != null) OnCardSet(card)` tail, so pressing toward an edge with no row beyond it still leaves the selection unchanged. Only the lookup changes. The local `posX`/`posY` reads move into the helper. The comment above the down search says list order decides, which would now be false, so I replace it with one describing the nearest-row behaviour. The left-side comment says an exact y match is required, and I reword it to point at the shared row test.

Here is the first example under the new lines. Up from C2 at (200, 100): the first pass sees rows at 200 and 300 above and keeps 200. The second pass compares B1, B2 and B3 by x distance 100, 0 and 100 and returns B2. Down from A3 at (300, 300) with B3 inactive: the nearest lower row with an active card is still y 200. Among B1 and B2 the x distances are 200 and 100, so B2 is chosen instead of the old C3. In the shorter-row case, where row B has B1 and B2 and there is no row C, the old code returned null from A3. The new code returns B2.

Nothing else in the file needs to move. `TryBuyCard` picks its replacement from list order and does not use the directional searches. For movement, `Update` only calls the four `Set…Card` methods. The pointer handlers and `OnCardSet` are untouched. The helpers are private, so nothing outside the class can depend on them.

Tests should pin down several cases: up and down on a full three-row grid moving exactly one row from every column, and down from the right column onto a shorter row below. They should also cover down from a card whose neighbour below is inactive, landing in the same row on the closest active card. Further cases: a press toward the grid edge keeping the selection, a tie in x resolving to the earlier card, and left and right still stepping one card within a row while ignoring cards in other rows.

@@ -163,12 +163,9 @@
             SetFirstCard();
             return;
         }
-        ShopListItem card = null;
-        float posY = _selectedCard.transform.position.y;
-        float posX = _selectedCard.transform.position.x;
-        // Takes the first card in list order that is lower and not to the left. Child order
-        // decides which card is found, not distance.
-        card = _cards.Find(x => x.transform.position.x >= posX && x.transform.position.y < posY && x.gameObject.activeInHierarchy);
+        // Moves to the nearest lower row and, within it, to the card closest in x, so no row is
+        // skipped and a shorter row below is still reached.
+        ShopListItem card = FindVerticalCard(-1);
         if (card != null)
         {
             OnCardSet(card);
@@ -182,10 +179,7 @@
             SetFirstCard();
             return;
         }
-        ShopListItem card = null;
-        float posY = _selectedCard.transform.position.y;
-        float posX = _selectedCard.transform.position.x;
-        card = _cards.Find(x => x.transform.position.x >= posX && x.transform.position.y > posY && x.gameObject.activeInHierarchy);
+        ShopListItem card = FindVerticalCard(1);
         if (card != null)
         {
             OnCardSet(card);
@@ -204,9 +198,9 @@
         float posX = _selectedCard.transform.position.x;
         List<ShopListItem> newCards = new List<ShopListItem>(_cards);
         newCards.Reverse();
-        // Left and right require an exact y match, so only the same row counts. The reversed list
-        // returns the last qualifying card in list order.
-        card = newCards.Find(x => x.transform.position.x < posX && x.transform.position.y == posY && x.gameObject.activeInHierarchy);
+        // Left and right only consider cards in the same row, matched with the tolerance of
+        // IsSameRow. The reversed list returns the last qualifying card in list order.
+        card = newCards.Find(x => x.transform.position.x < posX && IsSameRow(x.transform.position.y, posY) && x.gameObject.activeInHierarchy);
         if (card != null)
         {
             OnCardSet(card);
@@ -223,11 +217,74 @@
         ShopListItem card = null;
         float posY = _selectedCard.transform.position.y;
         float posX = _selectedCard.transform.position.x;
-        card = _cards.Find(x => x.transform.position.x > posX && x.transform.position.y == posY && x.gameObject.activeInHierarchy);
-        if (card != null)
-        {
-            OnCardSet(card);
-        }
+        card = _cards.Find(x => x.transform.position.x > posX && IsSameRow(x.transform.position.y, posY) && x.gameObject.activeInHierarchy);
+        if (card != null)
+        {
+            OnCardSet(card);
+        }
+    }
+
+    /// <summary>
+    /// Finds the active card in the nearest row above (direction 1) or below (direction -1) the
+    /// selected card and, within that row, the card closest in x. Ties keep the earlier card in
+    /// list order. Returns null when no row with an active card lies that way.
+    /// </summary>
+    private ShopListItem FindVerticalCard(int direction)
+    {
+        float posY = _selectedCard.transform.position.y;
+        float posX = _selectedCard.transform.position.x;
+
+        // First pass: the y of the nearest row in the requested direction. The selected card's
+        // own row is skipped, which also excludes the selected card.
+        bool rowFound = false;
+        float rowY = 0;
+        for (int i = 0; i < _cards.Count; i++)
+        {
+            if (!_cards[i].gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            float y = _cards[i].transform.position.y;
+            if (IsSameRow(y, posY) || (y - posY) * direction <= 0)
+            {
+                continue;
+            }
+            if (!rowFound || Mathf.Abs(y - posY) < Mathf.Abs(rowY - posY))
+            {
+                rowY = y;
+                rowFound = true;
+            }
+        }
+        if (!rowFound)
+        {
+            return null;
+        }
+
+        // Second pass: the card in that row closest to the selected card in x.
+        ShopListItem card = null;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < _cards.Count; i++)
+        {
+            if (!_cards[i].gameObject.activeInHierarchy || !IsSameRow(_cards[i].transform.position.y, rowY))
+            {
+                continue;
+            }
+            float distance = Mathf.Abs(_cards[i].transform.position.x - posX);
+            if (distance < bestDistance)
+            {
+                card = _cards[i];
+                bestDistance = distance;
+            }
+        }
+        return card;
+    }
+
+    /// <summary>
+    /// Two world y positions belong to the same grid row when they are approximately equal.
+    /// </summary>
+    private static bool IsSameRow(float a, float b)
+    {
+        return Mathf.Approximately(a, b);
     }
 
     private void SetFirstCard()
